When the day/night state flips, the cloud decal's strength jumps on that same frame. With the default values it goes straight from 1.5 to 2.5, so the clouds visibly pop. The comment above that code calls it a blend, but nothing is blended. The strength should fade between the day and night values over a configurable number of seconds, and a duration of zero should keep today's instant switch. A scene that starts at night should not fade in from day. Code that moves time abruptly also needs a way to jump straight to the correct strength.

Right now `Update` writes `_Strength` as `isNight ? nightStrength : dayStrength` every frame. The comment above it says "Day / night blend", but the value is a hard select. On the frame `SunPosition` sets `cloudDecalPanner.isNight = true`, the shader strength goes from `dayStrength` to `nightStrength` with nothing in between. With the defaults of 1.5 and 2.5, the clouds gain two thirds more strength in one frame. The sun and moon objects change state at that moment too, so the cloud pop lands on top of the same visual cut.

The fix has to keep `isNight` as a plain public bool field. Both `SunPosition` variants assign it directly, and the world tests read `c.clouds.isNight` and set `clouds.isNight = true`. Turning it into a property or a method would break those assignments or change what the tests check. So the fade lives entirely inside this component. `isNight` stays the target, and a private blend value follows it over time.

I keep the blend as a normalized factor called `nightBlend`, where 0 means full day and 1 means full night. I don't track the current strength value itself. This lets `dayStrength` and `nightStrength` stay live: they are public and have `Range` sliders, so someone tuning them in the inspector, or from a script, sees the change at once even mid-fade. A stored strength would have to be chased toward a target that moves every time a slider is dragged. Each frame the factor advances with `Mathf.MoveTowards` by `Time.unscaledDeltaTime / transitionDuration`. That gives a linear progression that takes exactly `transitionDuration` seconds and can never overshoot. The strength is then `Mathf.SmoothStep(dayStrength, nightStrength, nightBlend)`, so the fade eases in and out instead of starting and stopping with a visible kink.

I use unscaled time on purpose, because panning already uses `Time.unscaledDeltaTime`. Clouds keep drifting while `Time.timeScale` is 0, and a fade that froze in a pause while the clouds kept moving would be inconsistent. The new `transitionDuration` field sits next to the strength settings under its own header, with `[Min(0f)]` so the inspector cannot produce a negative divisor. A duration of 0 is still reachable on purpose, so `Update` checks `transitionDuration <= 0f` and assigns the target directly. That avoids a division by zero and reproduces today's instant switch exactly.

Take the defaults with a duration of 3 seconds and `isNight` flipping from false to true. Today the strength reads 2.5 on the next frame. With the new lines, after 0.75 s `nightBlend` is 0.25. SmoothStep maps that to −2·0.015625 + 3·0.0625 = 0.15625, so the strength is 1.5 + 0.15625 = 1.65625. After 1.5 s the factor is 0.5 and the strength is 2.0, and it reaches 2.5 at 3 s. If `isNight` flips back at the 1.5 s mark, `MoveTowards` simply reverses from 0.5. Nothing restarts from an end point, so rapid toggling never jumps.

The starting state is the subtle part. If the blend started at 0, a scene whose sun logic sets `isNight = true` during its own startup would show clouds fading in from day strength. That looks exactly like the pop I'm trying to remove, only slower. Initialising from `isNight` in `Awake` doesn't help either, because the driver probably sets the flag in its `Start` or first `Update`, after this `Awake` has run. So a `blendInitialised` flag stays false until the first `Update`, and that frame snaps the factor to whatever `isNight` is by then. Every later frame fades. When `Awake` bails out for a missing material, the early `runtimeMat` check in `Update` returns first, so the blend state is never touched.

The snapping logic is also useful outside startup. The comment on `isNight` says it is driven by a time-travel manager, and a jump across time is a cut where a three-second fade would look wrong. I expose the snap as a small public method that sets the factor to match `isNight` and marks the blend as initialised. The first-frame path calls the same method, so there is one definition of what "snapped" means.

Only the strength line in `Update` changes behaviour. Tiling, offset, material instantiation and cleanup stay as they are. The header summary gains a sentence about the fade, and the "Day / night blend" comment is rewritten so it describes a real blend. Callers that only set `isNight` keep compiling, and the bool they read back is unchanged. The difference they would notice is that the shader strength now takes `transitionDuration` seconds to reach its new value instead of one frame. Setting the duration to 0 restores the old behaviour, and calling the snap method skips the fade once.

A test should pin down four things. First, the first `Update` after enabling at night gives `nightStrength` immediately. Second, after a flip with a 3-second duration, the material's `_Strength` sits strictly between the two values part-way through and equals the target after the full duration. Third, a duration of 0 gives the old one-frame switch. Fourth, the snap method sets the final value on the next `Update` regardless of the duration. The existing assertions on `c.clouds.isNight` need no change, since the field and its meaning are untouched.

@@ -4,6 +4,8 @@
 /// <summary>
 /// RequireComponent guarantees a DecalProjector on this object, so the GetComponent call in Awake
 /// always finds one.
+/// Cloud strength fades between dayStrength and nightStrength over transitionDuration seconds of
+/// unscaled time whenever isNight changes, instead of jumping on the frame the flag flips.
 /// </summary>
 [RequireComponent(typeof(DecalProjector))]
 public class CloudDecalPanner : MonoBehaviour
@@ -22,6 +24,11 @@
     [Range(0f,3f)] public float dayStrength   = 1.5f;
     [Range(0f,3f)] public float nightStrength = 2.5f;
 
+    [Header("Day / Night Transition")]
+    [Tooltip("Seconds of unscaled time to fade between day and night strength. 0 = instant switch.")]
+    [Min(0f)]
+    [SerializeField] private float transitionDuration = 3f;
+
     public bool isNight;    // driven by TimeTravelManager
 
     /* ------------------------------------------------------------------
@@ -31,6 +38,11 @@
     private Material       runtimeMat;   // instantiate to avoid shared asset
 
     private Vector2 offset;
+
+    // 0 = full day strength, 1 = full night strength
+    private float nightBlend;
+    // False until the first Update, so the blend starts from whatever isNight is by then
+    private bool  blendInitialised;
 
     /* --------------------------------------------------------------- */
     private void Awake()
@@ -65,8 +77,32 @@
         // the default speed, x advances 0.005 per second, which is 0.3 per minute.
         runtimeMat.SetVector(_OffsetID,  new Vector4(offset.x, offset.y, 0, 0));
 
-        // Day / night blend
-        runtimeMat.SetFloat(_StrengthID, isNight ? nightStrength : dayStrength);
+        // Day / night blend: fade towards the current target instead of snapping.
+        // The first frame snaps, so a scene that starts at night does not fade in from day.
+        if (!blendInitialised)
+        {
+            SnapDayNight();
+        }
+        else
+        {
+            float target = isNight ? 1f : 0f;
+            if (transitionDuration <= 0f)
+                nightBlend = target;
+            else
+                nightBlend = Mathf.MoveTowards(nightBlend, target, Time.unscaledDeltaTime / transitionDuration);
+        }
+        runtimeMat.SetFloat(_StrengthID, Mathf.SmoothStep(dayStrength, nightStrength, nightBlend));
+    }
+
+    /* --------------------------------------------------------------- */
+    /// <summary>
+    /// Jumps the strength straight to the current isNight value, skipping the fade. Call after a
+    /// time jump where a gradual change would look wrong.
+    /// </summary>
+    public void SnapDayNight()
+    {
+        nightBlend       = isNight ? 1f : 0f;
+        blendInitialised = true;
     }
 
     /* --------------------------------------------------------------- */
